Tapping a sale a second time in the multi-pick task list always reuses the rows cached from the first load. Every row is built with the sale's SaleStateId, though. If the sale comes back in a different state, the list keeps showing rows built for the old state. Cached rows should be reused only while the sale is still in the state they were built with. Otherwise the tasks should be loaded again.

When a ShowSaleTasksRequest arrives, GetAndShowTasks sets SelectedSale, clears OperatorTasks and then checks `_taskDict.ContainsKey(sale.Id)`. On a hit it copies the cached rows into OperatorTasks and never contacts the server. The rows themselves are built in the loop with `sale.SaleStateId`, the current user id and the server's TotalCount. The sale state is the only one of these that belongs to the sale being shown. The cache key is just the sale id, so the state a set of rows was built with is forgotten once they are stored. A later message for the same sale with a different state therefore gets rows that disagree with the sale now selected, while SelectedSaleNo and the flags already describe the new sale object. This is a real mismatch, not a theoretical one: the message carries a fresh sale model each time, probably taken from a sales list that refreshes.

One option is to drop the cache entry when the state changes, but nothing here learns about a change until the next message arrives. I prefer to remember, next to each cache entry, the SaleStateId it was built with. The cache hit then requires both the rows and a matching state. On a mismatch the existing network path runs, and `_taskDict[sale.Id] = rows` already overwrites the old entry. I store the state in a second dictionary keyed the same way and set it on the line right after the rows are cached, so the two always describe the same load.

The state is typed as object and compared with the static `Equals`. That gives value equality for any kind of state identifier, including a null one, without this class committing to its exact type. Keeping the sale model itself in the cache would be weaker, because the same instance may be updated in place and would always compare equal to itself.

Some edge cases need care. An older response can arrive after a newer request for the same sale made under another state. It then overwrites both dictionaries together, so the stored state still matches the stored rows, and the next tap in the newer state simply requests again. A failed request or a response without tasks stores neither entry, as before. The stale-selection check and the second `OperatorTasks.Clear()` are untouched. The comments on `_taskDict` and on the caching line currently promise that any later tap needs no request and that entries are only added. I reword them, since entries can now be replaced after a state change.

Take sale A loaded in state X, which caches rows built with X. A later message brings A in state Y. Today the X rows are shown and no request is made. With the state check, the Y message misses the cache, the tasks are requested, and the rows are rebuilt with Y and cached under Y. A further tap on A in state Y is served from the cache. A test should pin exactly this: one request for two taps in the same state, and a second request once the state differs.

@@ -33,10 +33,16 @@
         private MvxSubscriptionToken _showSaleTasksToken;
         private readonly SaleIconService _saleIconService;
         /// <summary>
-        /// Rows per sale id, added after a successful load so that later taps on the same sale need
-        /// no request. Entries are only ever added here.
+        /// Rows per sale id, stored after a successful load so that later taps on the same sale need
+        /// no request while the sale keeps the state the rows were built with. Entries are added or
+        /// replaced here, never removed.
         /// </summary>
         private readonly Dictionary<Guid, List<OperatorTaskListRowModel>> _taskDict = new Dictionary<Guid, List<OperatorTaskListRowModel>>();
+        /// <summary>
+        /// The SaleStateId each entry of _taskDict was built with. Every row carries that state, so
+        /// rows cached under another state are not shown again.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _taskDictSaleState = new Dictionary<Guid, object>();
         private bool _saleIsSelected;
         private SaleToMultiPickBasicModel _selectedSale;
         private string _selectedSaleNo;
@@ -65,9 +71,13 @@
             SelectedSale = sale;
             OperatorTasks.Clear();
 
-            if (_taskDict.ContainsKey(sale.Id))
+            // Cached rows are reused only if the sale still has the state they were built with;
+            // otherwise the tasks are requested again and the cache entry is replaced.
+            if (_taskDict.TryGetValue(sale.Id, out var cachedRows)
+                && _taskDictSaleState.TryGetValue(sale.Id, out var cachedSaleState)
+                && Equals(cachedSaleState, sale.SaleStateId))
             {
-                foreach (var t in _taskDict[sale.Id])
+                foreach (var t in cachedRows)
                 {
                     OperatorTasks.Add(t);
                 }
@@ -100,8 +110,9 @@
                         }
 
                         // Cached even if the user has moved on, so returning to this sale later
-                        // needs no request.
+                        // in the same state needs no request.
                         _taskDict[sale.Id] = rows;
+                        _taskDictSaleState[sale.Id] = sale.SaleStateId;
 
                         // Another sale may have been tapped while this call was waiting, and its
                         // list must not be overwritten by this older response.
